Lightning always slides its card until it hits the board edge or another card. A pack that wants a milder version, such as one that moves at most two slots per turn, has to copy the whole behaviour. We want registration to take an optional cap on how many slots the card may travel in one activation. Without a cap, Lightning should behave exactly as it does now. The rulebook text should describe the capped movement accurately when a cap is set, so players are not told the card slides "until it can move no further" when it does not.

Today `DoStrafe` picks a direction and then runs one of two `while (true)` loops. Each loop asks `BoardManager.Instance.GetAdjacent(currentSlot, ...)` for the next slot. It breaks when that slot is null or occupied; otherwise it moves there, advances `currentSlot`, sets `moved = true` and waits briefly. The only ways out are the board edge and an occupied slot, so the distance is fixed at "as far as possible". `LightningAPI.Init()` takes no arguments and writes one hard-coded rulebook sentence through the `rulebookDescription` field.

The gap is that distance is not configurable. Anyone who wants a shorter slide, for balance or for a weaker card, has to subclass `Strafe` again and duplicate both loops. The number belongs at registration, because that is where the ability and its rulebook text are defined.

I plan to add an optional parameter to `Init`: `Init(int maxSteps = 0)`. The program calls `LightningAPI.Init()` with no arguments, and that call still compiles and means "no cap", so current behaviour stays the same. `Init` stores the value in a public static `MaxSteps` property with a private setter. The behaviour reads it, and other code can inspect it but cannot change it after registration. That matters because the rulebook text is generated once inside `Init`. If the cap could be changed freely afterwards, the text would silently disagree with the movement. Zero or any negative value means unlimited. I prefer that to a nullable or a sentinel like `int.MaxValue`, because it matches the default argument and is easy to read at a call site.

I considered a public mutable static field that mods set before calling `Init`. It is fragile for the reason above: the order of assignment and registration would matter, and nothing would warn when it went wrong. I also considered a per-card cap through the ability's stacking count. But `canStack` is false, and making the cap depend on how many copies a card carries is a different feature. A single cap fixed at registration is the smallest change that does the job.

For the rulebook, the `SetValue` call now receives a string built by a small private helper, `BuildRulebookDescription`. With no cap, the helper returns the existing sentence character for character, so the default text is unchanged. With a cap of one it says the card moves one space in one direction if it can, which avoids the awkward "up to 1 spaces". With a larger cap it says the card moves up to that many spaces and stops early if it can move no further.

In `DoStrafe` I read `LightningAPI.MaxSteps` into a local `limit` once, next to where `currentSlot` is set up. I also replace the `moved` flag with an integer `steps` counter. Once the cap check exists, the count does two jobs. It is compared against the limit, and `steps > 0` answers the question that `moved` used to answer, so keeping both would duplicate state.

In each loop the cap check comes first, before `GetAdjacent`: `if (limit > 0 && steps >= limit) break;`. Doing the check before looking ahead means a card that has used its allowance stops even when the next slot is empty, which is what "at most N slots" means. If the check came after the move, a cap of N could be mistaken for "N, then one more look". Putting it at the top of the loop is the clearest place to read the rule. After each successful `MoveToSlot` and `currentSlot = next`, `steps++` replaces `moved = true`. The short wait after each step stays as it is, so the step-by-step animation does not change.

The direction logic at the top of `DoStrafe` does not change. It still looks only at `toLeft` and `toRight`, the immediate neighbours, to decide whether to reverse. That stays correct under a cap, because the first step in the chosen direction is exactly what those neighbours describe. If the chosen side's first slot is open, the card will take at least one step, since any positive cap is at least one. So the relationship between "first neighbour blocked" and "did not move" still holds. The trailing comment is reworded to talk about `steps` staying zero instead of `moved` staying false. The branch itself behaves the same: on success, `PreSuccessfulTriggerSequence` and `LearnAbility(0f)`; on failure, `StrongNegationEffect` and the 0.15-second wait.

Several comments become false or incomplete and need mending. The header says DoStrafe "steps one slot at a time until it is blocked", and that now needs "or reaches the cap". The same header should say that `LightningAPI.Init` takes the cap. The loop comments say the loop stops at the board edge or the first occupied slot, and they now also need to mention the cap. The comment about `moved` is rewritten for `steps`.

A worked example helps. Take a row of four slots with the card in the first, moving right, and the other three empty. Under the present code the right loop finds three empty slots in a row. It moves three times, then `GetAdjacent` returns null and the loop ends in the last slot with the trigger sequence. With `Init()` and no argument, `limit` is 0, the cap check never fires, and the result is the same three steps. With `Init(2)` the card moves to the second slot and then the third, `steps` reaches 2, and the loop breaks at the top of the third iteration even though the fourth slot is empty. The trigger sequence still plays because `steps > 0`. On the next activation it is still moving right, the right neighbour is empty, it takes one step into the last slot, and the edge stops it.

A second example shows the cap does not affect the blocked case. Put the card in a middle slot with cards on both sides and a cap of 2. `leftAvailable` and `rightAvailable` are both false, so the direction logic leaves `movingLeft` true. The left loop passes the cap check with `steps` at 0 < 2, finds an occupied neighbour and breaks. `steps` stays 0 and the negation shake plays, exactly as today.

Edge cases: a negative `maxSteps` is treated as unlimited by both the behaviour (`limit > 0`) and the helper (`maxSteps <= 0`), so the two never disagree. Registering twice would overwrite `MaxSteps`, but `Init` probably runs once from the mod's startup, and `AbilityManager.Add` would have other trouble with a duplicate anyway. Opponent-owned cards read the same global cap, which fits `opponentUsable = true`.

Tests should pin down several cases. With no argument, the distance and the rulebook string match the present ones exactly. With a cap of 1, the card moves one slot per activation and gets the singular sentence. With a cap of 2 on an open row, the card stops after two slots and the trigger sequence still runs. With any cap and both sides blocked, the card shows the negation effect and does not move.

@@ -1,10 +1,11 @@
 /*
  * Defines Lightning, a Strafe variant that slides its card through as many empty slots as it can
- * in one direction. LightningAPI.Init registers the ability with LightningBehaviour. That class
+ * in one direction, up to an optional per-activation cap. LightningAPI.Init registers the ability
+ * with LightningBehaviour and sets that cap. That class
  * subclasses the game's Strafe and replaces only DoStrafe, so the base class decides when the move
  * runs and supplies the two neighbouring slots. DoStrafe settles on a direction, steps one slot at
- * a time until it is blocked, then plays the trigger sequence if the card moved, or a negation
- * shake if it did not.
+ * a time until it is blocked or has used up the cap, then plays the trigger sequence if the card
+ * moved, or a negation shake if it did not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
     public static AbilityManager.FullAbility ability;
     public static Ability LightningAbility;
 
-    public static void Init()
+    // The most slots a Lightning card may travel in one activation. Zero or less means no limit,
+    // so the card slides until it is blocked. Set once by Init so the rulebook text stays in step.
+    public static int MaxSteps { get; private set; }
+
+    public static void Init(int maxSteps = 0)
     {
+        MaxSteps = maxSteps;
+
         AbilityInfo ab = ScriptableObject.CreateInstance<AbilityInfo>();
         ab.name = "Lightning";
         ab.rulebookName = "Lightning";
@@ -46,11 +53,27 @@
         FieldInfo rulebookField = typeof(AbilityInfo).GetField("rulebookDescription", BindingFlags.NonPublic | BindingFlags.Instance);
         if (rulebookField != null)
         {
-            rulebookField.SetValue(ab, "At the end of the owner's turn, [creature] moves repeatedly in one direction until it can move no further.");
+            rulebookField.SetValue(ab, BuildRulebookDescription(maxSteps));
         }
 
         ability = AbilityManager.Add("GALROVIA", ab, typeof(LightningBehaviour), icon);
         LightningAbility = ab.ability;
+    }
+
+    // Describes the movement for the rulebook; without a cap this is the original sentence.
+    private static string BuildRulebookDescription(int maxSteps)
+    {
+        if (maxSteps <= 0)
+        {
+            return "At the end of the owner's turn, [creature] moves repeatedly in one direction until it can move no further.";
+        }
+
+        if (maxSteps == 1)
+        {
+            return "At the end of the owner's turn, [creature] moves one space in one direction, if it can.";
+        }
+
+        return "At the end of the owner's turn, [creature] moves up to " + maxSteps + " spaces in one direction, stopping early if it can move no further.";
     }
 }
 public class LightningBehaviour : Strafe
@@ -77,16 +100,26 @@
         }
 
         // currentSlot is advanced after each step, so each GetAdjacent call looks beyond the slot
-        // the card has just entered.
+        // the card has just entered. steps counts the slots travelled so far and is checked
+        // against limit, where zero or less means the card may travel without a cap.
         CardSlot currentSlot = Card.Slot;
-        bool moved = false;
+        int limit = LightningAPI.MaxSteps;
+        int steps = 0;
 
         if (movingLeft)
         {
             while (true)
             {
+                // The cap is checked before looking ahead, so a card that has used up its steps
+                // stops even when the next slot is open.
+                if (limit > 0 && steps >= limit)
+                {
+                    break;
+                }
+
                 // With true, GetAdjacent returns the left neighbour. The loop stops at the board
-                // edge (null) or at the first occupied slot, leaving the card beside the obstacle.
+                // edge (null), at the first occupied slot, leaving the card beside the obstacle,
+                // or at the cap above.
                 CardSlot next = BoardManager.Instance.GetAdjacent(currentSlot, true);
                 if (next == null || next.Card != null)
                 {
@@ -95,7 +128,7 @@
 
                 yield return MoveToSlot(next, true);
                 currentSlot = next;
-                moved = true;
+                steps++;
                 // This short pause separates the steps so that each one shows as its own movement.
                 yield return new WaitForSeconds(0.05f);
             }
@@ -104,8 +137,13 @@
         {
             while (true)
             {
-                // With false, GetAdjacent looks right; the stopping rule is the same as in the
-                // left loop.
+                if (limit > 0 && steps >= limit)
+                {
+                    break;
+                }
+
+                // With false, GetAdjacent looks right; the stopping rules, including the cap,
+                // are the same as in the left loop.
                 CardSlot next = BoardManager.Instance.GetAdjacent(currentSlot, false);
                 if (next == null || next.Card != null)
                 {
@@ -114,14 +152,14 @@
 
                 yield return MoveToSlot(next, true);
                 currentSlot = next;
-                moved = true;
+                steps++;
                 yield return new WaitForSeconds(0.05f);
             }
         }
 
-        // moved stays false only when the first neighbour in the chosen direction was already
-        // blocked.
-        if (moved)
+        // steps stays zero only when the first neighbour in the chosen direction was already
+        // blocked, since any cap in force allows at least one step.
+        if (steps > 0)
         {
             yield return PreSuccessfulTriggerSequence();
             yield return LearnAbility(0f);
